The rank scroll view keeps the same ranking several times over: one full list, plus three more that divide it into the rows above, inside and below the pooled items. Each scroll step shuffles a row through all three, and taking or returning a row at the front of the lower list shifts everything behind it, so long rankings pay more per step. The position is also only implied by how the lists agree. Please keep the scroll position in one simple form, with a step cost independent of ranking length. Returned rows, placeholder results and scroll flags must stay exactly as they are.

The view holds the ranking in heroEquipList, and next to it three further lists: preHeroEquipList, currentHeroEquipList and rearHeroEquipList. Put end to end, those three always spell out heroEquipList again. The only real information in them is where the two cuts fall, and two integers can say that.

The cost shows in GetNextItem. It reads rearHeroEquipList[0] and then calls RemoveAt(0), which on a List moves every remaining element down by one place. With 1000 entries and 10 pooled items, the rear list starts at 990 rows, so the first step down shifts 989 references in order to hand back one row. GetLastItem has the mirrored problem, because Insert(0, ...) on the rear list pushes all of its elements up. The smaller shifts in currentHeroEquipList are bounded by the pool size and matter less. I have no measurement that says this is felt as a stutter, but it is work that grows with the ranking and happens while the user is dragging.

The second cost is in reading and trusting the code. Each step has to perform five list operations in the right order, and a slip in any of them would lose or duplicate a row without any error at that moment. The upable and downable assignments are also written out three times, once in RefreshList and once in each step method. If one copy drifted from the others, the scroll limits would depend on which method ran last.

So I keep heroEquipList as the single store of rows and describe the window with windowStart and windowSize. Rows before windowStart are above the window, and rows from windowStart + windowSize onward are below it. Stepping changes windowStart by one and reads one element by index. The invariant that the three lists had to maintain by careful shuffling now holds by construction, since no row ever moves.

A queue or linked list for the lower part would also remove the shifting, and it would be a smaller conceptual change. I decide against it because it still leaves the ranking split across containers, with the same transfer steps to get right. Another tempting shortcut is to index biz.curInfoList directly and drop heroEquipList too. That would change behaviour: the copy made by AddRange means that a change to the source list between refreshes does not affect the rows being scrolled, and I want to keep that snapshot.

I store windowSize when RefreshList runs instead of asking infiniteItemList.Count at every step. Today the size of the current list is fixed at refresh time and the step methods preserve it, because each adds one row and removes one. A stored number has the same lifetime. It also covers the short ranking, where the window is smaller than the pool, without a separate check in each step.

Take 10 items and 25 entries. At present a refresh puts rows 0 to 9 in the current list and rows 10 to 24 in the rear list, so upable is true and downable is false. GetNextItem then returns row 10 and leaves rows 1 to 10 in current, row 0 in pre and 14 rows in rear. Under the new form the refresh gives windowStart 0 and windowSize 10, with 25 - 0 - 10 = 15 rows below. The step makes windowStart 1 and reads index 1 + 10 - 1, which is row 10 again, with 14 rows below and both flags true. A GetLastItem after that returns row 0 in both versions and puts downable back to false.

At the lower end of the same example, fifteen steps down bring windowStart to 15 and leave nothing below. The fifteenth returns row 24 and upable becomes false. A sixteenth call finds no rows below, leaves windowStart where it is and returns the new GeneralRankInfo(0) placeholder, just as the present code does once the rear list is empty. The placeholder line itself is untouched in both methods.

With 6 entries and 10 items, lenth is 6 today, the rear list stays empty and both flags are false. In the new form windowSize is 6, the rows below come to 6 - 0 - 6 = 0, and both step methods return the placeholder. An empty ranking gives zero everywhere and behaves the same way. Before any refresh both integers are zero and heroEquipList is empty, so a stray early call still gets the placeholder and not an index error.

The flag rule goes into one private method that all three places call, with its explanation beside it. I call it on every step, including one that finds no row to move, because the present code also assigns the flags outside the if. Calling it only after a successful move would look equivalent, but upable and downable are not declared here and probably belong to the base scroll class, so something else may write them. Assigning them unconditionally keeps today's effect. The count of rows below gets its own small method too, since both the flag rule and GetNextItem need it.

In RefreshList, windowStart goes back to zero right after heroEquipList is cleared, where the upper and current lists are cleared now. That order matters if filling the list from biz fails: the list would then be empty, and a leftover windowStart above zero would send GetLastItem to an index that does not exist. windowSize is set once the rows have been copied, because it depends on their count. The flags are updated after that, so they are computed from the finished state.

GeneralRankGroup calls GetNextItem and GetLastItem, and GeneralRankWin calls RefreshList. Their signatures and results do not change, so neither caller needs any work. The removed lists are private, so nothing outside the class can name them directly. The comments that speak of current, pre and rear have to be rewritten along with the code, otherwise they would describe lists that no longer exist.

A test should pin the sequence of rows and not the internals. With 25 distinct entries and 10 items, I would step to the bottom expecting rows 10 to 24 in order, check the placeholder on one extra call, then step back up expecting rows 14 down to 0 and the placeholder again, comparing upable and downable after every call. Changing direction halfway is worth its own case, since that is where an off-by-one in the entering index would show. Rankings of exactly 10 entries, of 6 and of none should allow no step either way, and a refresh after scrolling should start again with row 10 as the next row.

@@ -16,14 +16,13 @@
     private List<GeneralRankInfo> heroEquipList = new List<GeneralRankInfo>();
 
     /// <summary>
-    /// The three lists split the ranking into entries above, inside and below the window of pooled
-    /// items. GetNextItem and GetLastItem move one entry at a time without changing current's size.
+    /// The window of pooled items over heroEquipList. Rows before windowStart lie above it, and rows
+    /// from windowStart + windowSize on lie below it. GetNextItem and GetLastItem move windowStart by
+    /// one row at a time; only RefreshList sets windowSize.
     /// </summary>
-    private List<GeneralRankInfo> preHeroEquipList = new List<GeneralRankInfo>();// 排行上方列表
+    private int windowStart = 0;// 排行当前窗口的起始位置
 
-    private List<GeneralRankInfo> currentHeroEquipList = new List<GeneralRankInfo>();// 排行当前排名列表
-
-    private List<GeneralRankInfo> rearHeroEquipList = new List<GeneralRankInfo>();// 排行下方列表
+    private int windowSize = 0;// 排行当前窗口的行数
 
     protected override void Start()
     {
@@ -48,24 +47,14 @@
     {
         InitPosition();
         heroEquipList.Clear();
-        preHeroEquipList.Clear();
-        currentHeroEquipList.Clear();
+        windowStart = 0;
         heroEquipList.AddRange(biz.curInfoList);
         //  添加滚动条数据
-        int lenth = Mathf.Min(infiniteItemList.Count, heroEquipList.Count);
-        // The window starts at the top with the first min(items, entries) rows. Example: 10 items
-        // and 25 entries give rows 0–9 here and rows 10–24 in rear.
-        this.currentHeroEquipList.AddRange(this.heroEquipList.GetRange(0, lenth));
-
-        rearHeroEquipList.Clear();
-        if (heroEquipList.Count > infiniteItemList.Count)
-        {
-            rearHeroEquipList.AddRange(heroEquipList.GetRange(infiniteItemList.Count, heroEquipList.Count - infiniteItemList.Count));
-        }
-        // upable is true while rows remain below the window; downable is true once rows have moved
-        // above it, so it is false after a refresh.
-        upable = rearHeroEquipList.Count > 0;
-        downable = preHeroEquipList.Count > 0;
+        // The window starts at the top and covers the first min(items, entries) rows. Example: 10
+        // items and 25 entries give rows 0–9 inside the window and rows 10–24 below it.
+        windowSize = Mathf.Min(infiniteItemList.Count, heroEquipList.Count);
+        // No row lies above the window yet, so downable is false after a refresh.
+        UpdateScrollFlags();
 
         // Reads item 0's height, so the pool must hold at least one item. The content may move
         // height × entries − viewport height past its start, clamped at zero. Example: 100 × 25 −
@@ -92,6 +81,24 @@
 
 
     /// <summary>
+    /// 窗口下方剩余的行数
+    /// </summary>
+    private int RowsBelow()
+    {
+        return heroEquipList.Count - windowStart - windowSize;
+    }
+
+    /// <summary>
+    /// upable is true while rows remain below the window; downable is true once rows have moved
+    /// above it.
+    /// </summary>
+    private void UpdateScrollFlags()
+    {
+        upable = RowsBelow() > 0;
+        downable = windowStart > 0;
+    }
+
+    /// <summary>
     /// 获取下一个item
     /// </summary>
     /// <returns></returns>
@@ -99,19 +106,14 @@
     {
         // This placeholder is returned when no row is left below.
         GeneralRankInfo heroEquipInfo = new GeneralRankInfo(0);
-        if (rearHeroEquipList.Count > 0)
+        if (RowsBelow() > 0)
         {
-            // Slides the window down by one: the first rear row joins the end of current, and
-            // current's first row moves to the end of pre. With rows 0–9 shown it returns row 10,
-            // leaving rows 1–10 shown and row 0 in pre.
-            heroEquipInfo = this.rearHeroEquipList[0];
-            rearHeroEquipList.RemoveAt(0);
-            currentHeroEquipList.Add(heroEquipInfo);
-            preHeroEquipList.Add(currentHeroEquipList[0]);
-            currentHeroEquipList.RemoveAt(0);
+            // Slides the window down by one and returns the row that enters at the bottom. With rows
+            // 0–9 shown it returns row 10, leaving rows 1–10 shown and row 0 above.
+            windowStart++;
+            heroEquipInfo = heroEquipList[windowStart + windowSize - 1];
         }
-        upable = rearHeroEquipList.Count > 0;
-        downable = preHeroEquipList.Count > 0;
+        UpdateScrollFlags();
         return heroEquipInfo;
     }
 
@@ -122,18 +124,14 @@
     public GeneralRankInfo GetLastItem()
     {
         GeneralRankInfo heroEquipInfo = new GeneralRankInfo(0);
-        if (preHeroEquipList.Count > 0)
+        if (windowStart > 0)
         {
-            // Mirror of GetNextItem: the last pre row returns to the front of current, and
-            // current's last row goes to the front of rear.
-            heroEquipInfo = this.preHeroEquipList[preHeroEquipList.Count - 1];
-            preHeroEquipList.RemoveAt(preHeroEquipList.Count-1);
-            currentHeroEquipList.Insert(0, heroEquipInfo);
-            rearHeroEquipList.Insert(0, currentHeroEquipList[currentHeroEquipList.Count - 1]);
-            currentHeroEquipList.RemoveAt(currentHeroEquipList.Count-1);
+            // Mirror of GetNextItem: the window moves up by one, and the row that enters at the top
+            // is returned.
+            windowStart--;
+            heroEquipInfo = heroEquipList[windowStart];
         }
-        upable = rearHeroEquipList.Count > 0;
-        downable = preHeroEquipList.Count > 0;
+        UpdateScrollFlags();
         return heroEquipInfo;
     }
 
